The option-handling export gives every device a record for every configuration option in the solution, even when none of that device's plugged modules is connected to the option. In a solution where several devices each use only a few options, much of the output is records in which every slot is empty, and the reader has to sort out which ones matter. A caller should be able to ask for an export that leaves such records out, device by device. Devices themselves must stay in the document, and exports that do not ask for this must come out as they do today.

The configuration options are read once for the whole solution, and that full list goes to each device in turn. AddOptionHandling passes it on to GetOptionRecords unchanged, so each device ends up with one OptionRecord per option in the solution. Nothing along the way asks whether the option has anything to do with the device being written.

The connection does get checked, but only to decide what goes into a slot. A module that is null or not connected to the option becomes a null article, which the exporters write as the not-present number. If that happens for every slot, the record is complete but says only that nothing is there. That can be a deliberate statement, so I don't want to call it wrong; it is just not useful to everyone.

Take a solution with options A and B and two devices. The first device has three slots: two hold modules connected to A, the third is empty. The second device has modules, but none is connected to either option. Today the first device gets two records, and the one for B has three empty slots. The second device gets two records as well, both entirely empty. Three of the four records carry no module.

With the new behaviour requested, the first device gets one record, for A, still listing all three slots with the third one empty. The second device gets no records but is still added to the document. Without the request, all four records appear as before. The rule is therefore about whole records: a partly filled record keeps its empty slots, because there the empty slot is real information about that option.

This has to be something the caller asks for. An all-empty record may be exactly what someone wants for a configuration in which a station has none of its optional modules. It also still has to be checked whether a record's number in the written file comes from the option itself or from its position among the device's records. If it is the position, leaving records out shifts the later numbers, which is acceptable only for a caller who has chosen it. The import/export service calls Export with a new document and the solution graph, so I keep that two-argument form and have it delegate to a new three-argument one with omitUnusedOptions set to false. That call compiles and behaves as it does now.

The filter belongs in AddOptionHandling, just before the records are built. Filtering once in Export, where the options are read, looks tempting but would answer a different question: an option used by one device would still give empty records on all the others. Only at device level are the plugged modules known, as the values of slotArticleDictionary. Narrowing the options there also means GetOptionRecords needs no extra parameter and never builds a record that is then thrown away.

GetUsedOptions keeps an option when at least one of the modules is connected to it. It uses Where over the given options, so those that remain keep their relative order. Empty slots appear as null modules in the dictionary, so the null check has to come before the connection check, exactly as it does when an article is chosen. I put that pair of checks into one small helper, IsPluggedAndConnected, and use it in both places. If the two ever differed, an option could count as used and still produce an empty record, or be left out although it had a module to show.

The price is that, with the option on, connections are asked for twice for the options that are kept: once to select them and once to fill the slots. Remembering inside the record loop whether any article was found would avoid that, but it would mix the selection into the building of records. I prefer the clearer split, and with the option off there is no additional lookup at all.

A device left with no records deserves a thought. I keep it, because dropping a device silently would be a much larger change than dropping empty records, and the same state already arises today when a solution has no configuration options. The writer probably copes with it for that reason, though that is worth confirming. The device's block length is handed to OptionHandlingDevice before any option is filtered, so it cannot depend on the choice. The comment on the materialised list needs a slight rewording, since a device may now take only some of the options, and the header comment should mention the new case.

Tests should pin down the two-device example in both modes: four records without the request, one record with it, and both devices present either way. I would add a device with no plugged modules to cover the null path, and a case with three options where only the first and last are used, to show that order is kept. A last check should compare the two-argument call with the three-argument call given false, so that the default cannot drift.

@@ -4,7 +4,9 @@
  * options once. For each device it collects the rack slots, the module plugged into each, version
  * data, block length, and CPU and power-supply flags into an OptionHandlingDevice. Each device
  * gets one OptionRecord per configuration option, listing every slot but keeping the module only
- * when it is connected to that option. WriteFile runs last, after every device has been added.
+ * when it is connected to that option. On request, an option that none of the device's plugged
+ * modules is connected to gets no record for that device. WriteFile runs last, after every device
+ * has been added.
  */
 using System.IO;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,7 +31,8 @@
   private void AddOptionHandling(ISolutionGraph solutionGraph,
                                  OptionHandlingDocument document,
                                  Cyravex.Business.SelectionTool.Model.Device device,
-                                 IEnumerable<ConfigurationOption> configurationOptions)
+                                 IEnumerable<ConfigurationOption> configurationOptions,
+                                 bool omitUnusedOptions)
   {
 
     var version    = DeviceTypeOptionHandlingMapping.GetVersion(device.DeviceTypeId);
@@ -57,7 +60,11 @@
                                                         blockLength,
                                                         hasPowerSupply);
 
-    var optionRecords = GetOptionRecords(solutionGraph, configurationOptions, slotArticleDictionary);
+    var deviceOptions = omitUnusedOptions
+      ? GetUsedOptions(solutionGraph, configurationOptions, slotArticleDictionary.Values)
+      : configurationOptions;
+
+    var optionRecords = GetOptionRecords(solutionGraph, deviceOptions, slotArticleDictionary);
 
     optionHandlingDevice.Records.AddRange(optionRecords);
     document.AddOptionHandlingDevice(optionHandlingDevice);
@@ -76,15 +83,33 @@
   }
 
 
+  /// <summary>
+  /// Exports with one record per device and configuration option, whether or not the device has a
+  /// module connected to that option.
+  /// </summary>
   public Stream Export(OptionHandlingDocument document, ISolutionGraph solutionGraph)
   {
+    return Export(document, solutionGraph, false);
+  }
+
+  /// <summary>
+  /// Exports like the overload above, but can leave out the records that would list only empty slots.
+  /// </summary>
+  /// <param name="document">Receives the devices and writes the stream.</param>
+  /// <param name="solutionGraph">Supplies the devices, modules and configuration options.</param>
+  /// <param name="omitUnusedOptions">
+  /// True to give each device records only for the options that one of its plugged modules is
+  /// connected to. A device that uses no option is still exported, without records.
+  /// </param>
+  public Stream Export(OptionHandlingDocument document, ISolutionGraph solutionGraph, bool omitUnusedOptions)
+  {
     var optionHandlingDevices    = GetOptionHandlingDevices(solutionGraph);
-    // Materialised once so that every device reuses the same options in the same order.
+    // Materialised once so that every device draws on the same options in the same order.
     var configurationOptionsList = ConfigurationOptionHelper.GetConfigurationOptions(solutionGraph).ToList();
 
     foreach (var device in optionHandlingDevices)
     {
-      AddOptionHandling(solutionGraph, document, device, configurationOptionsList);
+      AddOptionHandling(solutionGraph, document, device, configurationOptionsList, omitUnusedOptions);
     }
 
     return document.WriteFile();
@@ -116,7 +141,7 @@
 
         // A module not connected to this option is recorded as an empty slot, which the exporters
         // write as the not-present number.
-        var articleToUse = null != module && ConfigurationOptionHelper.IsConnected(solutionGraph, configurationOption, module)
+        var articleToUse = IsPluggedAndConnected(solutionGraph, configurationOption, module)
           ? module
           : null;
 
@@ -133,6 +158,25 @@
     return optionRecords;
   }
 
+  /// <summary>
+  /// Returns the options that at least one of the modules is connected to, in their given order.
+  /// </summary>
+  private static IEnumerable<ConfigurationOption> GetUsedOptions(ISolutionGraph solutionGraph,
+                                                                 IEnumerable<ConfigurationOption> configurationOptions,
+                                                                 IEnumerable<Module> modules)
+  {
+    return configurationOptions
+            .Where(option => modules.Any(module => IsPluggedAndConnected(solutionGraph, option, module)));
+  }
+
+  // The module is null for an empty slot, which is never connected to an option.
+  private static bool IsPluggedAndConnected(ISolutionGraph solutionGraph,
+                                            ConfigurationOption configurationOption,
+                                            Module module)
+  {
+    return null != module && ConfigurationOptionHelper.IsConnected(solutionGraph, configurationOption, module);
+  }
+
   private BaseUnit GetBaseUnit(ISolutionGraph solutionGraph, Module pluggedModule)
   {
     if (null == pluggedModule)
